The two factory methods of ReportTableInfoSettings, FromDb and FromOther, each start from an empty settings object and repeat the same sequence of filling in report type, object type, data source and items. A field added later could be forgotten in either copy without any compile error. Settings should always come into being complete, with the results of both methods unchanged for callers.

FromDb and FromOther do the same job from two sources. Each calls the private parameterless constructor, gets an object whose ReportType, ReportObjectType and DataSource hold only enum defaults, assigns the three properties one after another, and then adds items in a foreach loop. The only real differences are the enum casts and the row conversion in FromDb. The cause of the duplication is that empty constructor: it permits a half-filled object, so every factory has to know the complete list of things to assign, and nothing complains if one is missed.

The class already has a public constructor taking report type, object type, data source and a params array of items, which is exactly the set both factories assign. I route both through it and drop the parameterless one, since these two methods are what need it. A private Fill helper shared by the factories would also remove the repetition, but it would keep the incomplete state alive. Having FromDb produce an intermediate IReportInfo for FromOther would be more roundabout still. With the constructor call, a new required argument turns a forgotten factory into a compile error.

The item query in FromDb needs some care. Today the Where clause goes to the session and ReportItemInfo.FromDb runs in the loop body, in memory. If I appended Select directly to the query, the provider would receive the conversion as an expression and might fail to translate it. So I put AsEnumerable between Where and Select: the filter stays in the query, and each row is still converted by an ordinary call. ToArray then gives the constructor its item array, in the order the rows arrive. In FromOther, ToArray copies the references, so the source's collection is not handed over.

Take a stored report with two item rows. At present rm starts with an empty list and ends with two converted items; afterwards the array has two elements and the settings hold the same two in the same order. A report with no rows gives an empty array and an empty ReportItems, as now. For FromOther, a source of type Equip with one item yields Equip and a count of one both before and after. That matters because the table field code calls FromOther and then tests for precisely that combination. The casts from stored numbers remain unchecked, so an out-of-range number still becomes an unnamed enum value.

Tests should pin FromOther first, as it needs no database: the three enum values carry over, the items are the same references in the same order, and adding an item to the result leaves the source's count alone. That last check also confirms that the constructor puts the items into the object's own list. For FromDb, a test with two reports in one session should show that each gets only its own rows, plus a case with none. The public signatures stay the same, so callers need no adjustment.

@@ -84,8 +84,6 @@
     /// </summary>
     public List<ReportItemInfo> ReportItems { get; private set; } = [];
 
-    private ReportTableInfoSettings() { }
-
     /// <summary>
     /// Uses the All data source and passes no items, so ReportItems starts empty.
     /// </summary>
@@ -141,34 +139,32 @@
 
     public static ReportTableInfoSettings FromDb(DbReport report)
     {
-        var rm = new ReportTableInfoSettings();
+        // Item rows are found by querying the report's own session for items whose ReportId refers
+        // to this report. AsEnumerable keeps the conversion of each row out of the query.
+        var items = report.Session.Query<DbReportItem>()
+            .Where(it => it.ReportId == report)
+            .AsEnumerable()
+            .Select(rit => ReportItemInfo.FromDb(rit))
+            .ToArray();
+
         // The stored numbers are cast straight to the enums. A number outside an enum's range
         // becomes an unnamed enum value rather than an error.
-        rm.ReportType = (ReportTypeEnum)report.ReportType;
-        rm.ReportObjectType = (ReportObjectTypeEnum)report.ReportObjectType;
-        rm.DataSource = (ReportDataSourceEnum)report.DataSource;
-
-        // Item rows are found by querying the report's own session for items whose ReportId refers
-        // to this report.
-        foreach (var rit in report.Session.Query<DbReportItem>().Where(it => it.ReportId == report))
-            rm.ReportItems.Add(ReportItemInfo.FromDb(rit));
-
-        return rm;
+        return new ReportTableInfoSettings(
+            (ReportTypeEnum)report.ReportType,
+            (ReportObjectTypeEnum)report.ReportObjectType,
+            (ReportDataSourceEnum)report.DataSource,
+            items);
     }
 
     public static ReportTableInfoSettings FromOther(IReportInfo report)
     {
-        var rt = new ReportTableInfoSettings();
-        rt.ReportType = report.ReportType;
-        rt.ReportObjectType = report.ReportObjectType;
-        rt.DataSource = report.DataSource;
-
-        // The item references are copied into a new list, so adding or removing items here does
+        // The item references are copied, so adding or removing items in the new settings does
         // not change the source's collection.
-        foreach (var rit in report.ReportItems)
-            rt.ReportItems.Add(rit);
-
-        return rt;
+        return new ReportTableInfoSettings(
+            report.ReportType,
+            report.ReportObjectType,
+            report.DataSource,
+            report.ReportItems.ToArray());
     }
 
     public object Clone()
